When a web archive is split, references to its resources can end up pointing at the wrong file or at no file. This happens when one part's Content-ID or location is contained in another's, for example cid:img1 and cid:img10, or logo.png and img/logo.png. It also happens when a link already written for one part contains the location of a later part. Each reference should lead to the part it names, whatever order the parts arrive in, and local file names should appear in links literally. Archives without such overlaps should give the same output as today.

GetChangedContent walks every part in _parts and, for each one, immediately rewrites the text it is building. A part with a ContentID has its encoded cid: reference swapped by body.Replace. A part without one has its original location swapped, either by the same kind of plain replacement or by a regular expression that also understands url(...). The result of one part's replacement is the input for the next part's.

That chaining is the root of the trouble, and it fails in two ways. The first is containment. A plain replacement has no notion of where a reference ends, so a short reference also matches inside a longer one that belongs to a different part. The second is rewriting twice. Once a link has been put into the text, later parts search it as if it were still archive content.

For the first failure, take a text part that gets bare file names as links, with two images whose ids are img1 and img10 and whose local names are a.png and b.png. The body has src="cid:img1" and src="cid:img10". With img1 earlier in the queue, its replacement gives a.png for the first and a.png0 for the second. When img10 has its turn there is no cid:img10 left to find, so the second image points at a file that does not exist. If img10 happens to come first, the output is right, which makes the fault depend on part order.

For the second failure, take two parts located by path: img/logo.png, stored locally as logo.png, and logo.png, stored as logo1.png. A body that refers to both first becomes logo.png and logo.png. Then the second part's replacement turns both into logo1.png, so the image from the img folder is lost from the page. In the reverse order, the stored names swap as well, so the short location matches inside the long one but is replaced by itself, and the output is right.

The obvious small repair is to sort the parts by reference length and keep the loop otherwise as it is. That cures the img1 and img10 case, but not the logo case: the longer img/logo.png goes first, its link logo.png lands in the text, and the shorter reference then rewrites it. Any scheme that scans its own output keeps that hole. What I want is for every reference to be looked up in the untouched text exactly once.

So the loop should only collect. Each part contributes its encoded reference and the link it should become, and after the loop one regular expression built from all the references runs over the body. A small nested class, LinkRewriter, holds the collected pairs and does the pass. Because a regular expression replacement never looks at what it has just produced, a link already placed cannot be rewritten again.

Within that single pass I still need the right choice when two references could match at the same position. Alternation in .NET takes the first alternative that succeeds, so I order the references from longest to shortest. At cid:img10 the engine tries cid:img10 before cid:img1, and the outcome becomes a.png and b.png in either part order. In the logo example the scan reaches img/logo.png at its first letter, before the inner logo.png can start, and yields logo.png and logo1.png. References of equal length that differ cannot both match at one position, so their relative order does not matter.

The url(...) handling needs care, because it has its own rule. When the location begins with urlPrefix, the stripped form is accepted only between url( and the closing bracket, with optional quotes, while the full form is accepted anywhere. I keep those as two separate sets: the relative ones share one url(...) alternative whose opener and closer are captured and put back, and the full ones join the general list. The existing branch also turns &amp; back into & in the link for both forms, so both registrations receive that same converted link. The branch with nothing to strip keeps the link as it stands.

A location equal to urlPrefix gives an empty relative form. Today that makes an empty url() match, and an empty alternative, sorted last, still does the same. I see no reason to alter it here. Similarly, a page that contributes no references at all must come back untouched, so the rewriter returns the text directly rather than run an empty pattern, which would match at every position.

Duplicates need a rule as well, since a dictionary cannot hold two links for one reference. At present the first part in the queue consumes every occurrence and a later part with the same reference normally finds nothing, so I keep the first registration and ignore later ones. One tie does change: if a page-relative form of one part equals the complete location of another, a url(...) containing it now always goes to the page-relative part instead of to whichever comes first. That is the sensible reading of a relative url, and it no longer depends on order.

There is one more quirk in the regular expression branch. The link is concatenated into a replacement pattern, where a dollar sign has special meaning. If the path encoding leaves dollar signs alone, which it probably does, a local name such as price$1.png would have $1 expanded to the captured url( opener. With an evaluator that returns the link from a dictionary, the text is inserted literally, so this goes away without extra escaping.

I am deliberately not adding a rule about which characters may follow a reference. A location followed by a fragment or query is replaced up to its end today and the tail is kept, and pages may depend on that. The consequence is that cid:img10 in a page whose archive has only img1 still becomes the img1 link followed by 0. No part answers to that reference anyway, so it is broken either way, and guessing at delimiters could break links that work.

Cost should be acceptable. The present code scans the body once per part and allocates a new string whenever something matches; the new code scans once with a larger pattern. I build a Regex instance for each body rather than use the static helper, because each pattern is specific to one page and there is no point in holding it in the static cache. Matching stays case sensitive and culture invariant. The newLinks list is still filled in the same order for the CSS step, and carriage returns are still replaced after the links are done.

Callers use only Deconstruct, ParseParts, MhtEncoding and the public fields, and none of those change. An interop test already checks that a url("...") in the lead page receives the expected link, and that must keep passing. New tests should pin down the img1 and img10 pair in both orders, the two logo locations in both orders, a local name with a dollar sign inside url(...), and two parts sharing one reference, where the first should win. A plain archive with no overlapping references should be compared whole, to show that ordinary output does not move.

@@ -3,7 +3,8 @@
  * Deconstruct checks the paths, then Parse fills Headers and the _parts queue, with ParseParts and
  * the MhtPart constructor recursing into nested multipart bodies. SetFileNames then gives each
  * part a unique LocalFileName, recorded in _keys. Each part is written out after GetChangedContent
- * rewrites its cid: and location references to point at those files. HtmPath and DirPath record
+ * rewrites its cid: and location references to point at those files; LinkRewriter does this in one
+ * pass, so references that contain one another do not get mixed up. HtmPath and DirPath record
  * what was written, so DeleteOutput can remove it.
  */
 using System;
@@ -349,7 +350,9 @@
     /// Returns the part's text with references to the queued parts replaced by links to their local
     /// files. When changeCssLinks is true it builds absolute file: links and also matches url(...)
     /// references relative to this part; when it is false it swaps each original location or cid:
-    /// reference for the encoded bare file name.
+    /// reference for the encoded bare file name. The loop over the parts only collects references;
+    /// the text itself is rewritten once, after the loop, so the order of the parts does not decide
+    /// which file an overlapping reference leads to.
     /// </summary>
     string GetChangedContent(MhtPart part, string longFilesPath, bool convertcsslink, bool changeCssLinks)
     {
@@ -358,6 +361,7 @@
       var body = part.PartEncoding.GetString(part.Body);
 
       var newLinks = new List<string>();
+      var rewriter = new LinkRewriter();
       string partFullLocation = null;
       foreach (MhtPart p in _parts)
       {
@@ -392,19 +396,19 @@
 
           // Every link built is kept for the AddTagMatch step that is applied to CSS bodies.
           newLinks.Add(newLink);
-          // overwrite location in content
+          // collect the reference to overwrite in content
           if (p.ContentID != string.Empty)
           {
-
             // The cid: reference is matched in HTML-encoded form, the same form newLink is in.
-            body = body.Replace(HttpUtils.HtmlEncode("cid:" + MhtParseHelper.DecodeContentID(p.ContentID), false),
-                  newLink);
+            string cidReference = "cid:" + MhtParseHelper.DecodeContentID(p.ContentID);
+            rewriter.Add(HttpUtils.HtmlEncode(cidReference, false), newLink);
           }
           else if (p.ContentLocationOrigin != string.Empty)
           {
+            string fullReference = HttpUtils.HtmlEncode(p.ContentLocationOrigin, false);
             if (!changeCssLinks)
             {
-              body = body.Replace(HttpUtils.HtmlEncode(p.ContentLocationOrigin, false), newLink);
+              rewriter.Add(fullReference, newLink);
             }
             else
             {
@@ -423,17 +427,16 @@
 
               if (partContentLocationOrigin == p.ContentLocationOrigin)
               {
-                // With no prefix to strip, the full original location is replaced as plain text.
-                body = body.Replace(HttpUtils.HtmlEncode(p.ContentLocationOrigin, false), newLink);
+                // With no prefix to strip, only the full original location is looked for.
+                rewriter.Add(fullReference, newLink);
               }
               else
               {
-                // This pattern matches either a url(...) holding the location relative to the
-                // page or the full original location; the url( opener and its closing are kept.
-                body = Regex.Replace(body,
-                          "(url\\([\"']?)" + Regex.Escape(HttpUtils.HtmlEncode(partContentLocationOrigin, false)) + "([\"']?\\))|" + Regex.Escape(HttpUtils.HtmlEncode(p.ContentLocationOrigin, false)),
-                          "${1}" + newLink.Replace("&amp;", "&") + "${2}",
-                          RegexOptions.CultureInvariant);
+                // The location relative to the page counts only inside url(...), while the full
+                // original location counts anywhere; both get the link with plain ampersands.
+                string urlLink = newLink.Replace("&amp;", "&");
+                rewriter.AddUrl(HttpUtils.HtmlEncode(partContentLocationOrigin, false), urlLink);
+                rewriter.Add(fullReference, urlLink);
               }
             }
           }
@@ -442,7 +445,7 @@
 
       // Carriage returns are replaced by MhtConstants.FILE_DELIMITER after all links are
       // rewritten.
-      newBody = body.Replace("\r", MhtConstants.FILE_DELIMITER);
+      newBody = rewriter.Rewrite(body).Replace("\r", MhtConstants.FILE_DELIMITER);
 
       // Only when this part's own file name contains .css are HtmlRegex.Tags matches passed
       // through AddTagMatch.Expand, together with this part's location and the collected links.
@@ -528,6 +531,94 @@
     }
 
 
+    /// <summary>
+    /// Collects references together with the link each one becomes, then replaces them all in a
+    /// single pass. A link that has been put in is never searched again, and where several
+    /// references match at the same position the longest one wins, so cid:img10 is not taken for
+    /// cid:img1.
+    /// </summary>
+    sealed class LinkRewriter
+    {
+      /// <summary>
+      /// References replaced wherever they occur, mapped to their links.
+      /// </summary>
+      readonly Dictionary<string, string> _links = new Dictionary<string, string>();
+      /// <summary>
+      /// References replaced only when they fill a url(...), quoted or not, mapped to their links.
+      /// </summary>
+      readonly Dictionary<string, string> _urlLinks = new Dictionary<string, string>();
+
+      public void Add(string reference, string link)
+      {
+        AddFirst(_links, reference, link);
+      }
+
+      public void AddUrl(string reference, string link)
+      {
+        AddFirst(_urlLinks, reference, link);
+      }
+
+      /// <summary>
+      /// Returns the text with every collected reference replaced; without any references the text
+      /// comes back unchanged.
+      /// </summary>
+      public string Rewrite(string text)
+      {
+        var pattern = new StringBuilder();
+        if (_urlLinks.Count > 0)
+        {
+          // Groups 1 and 3 hold the url( opener and its closing, which Expand puts back.
+          pattern.Append("(url\\([\"']?)(").Append(GetAlternatives(_urlLinks)).Append(")([\"']?\\))");
+        }
+        if (_links.Count > 0)
+        {
+          if (pattern.Length > 0)
+          {
+            pattern.Append('|');
+          }
+          pattern.Append(GetAlternatives(_links));
+        }
+
+        // An empty pattern would match at every position.
+        if (pattern.Length == 0)
+        {
+          return text;
+        }
+        return new Regex(pattern.ToString(), RegexOptions.CultureInvariant).Replace(text, Expand);
+      }
+
+      string Expand(Match match)
+      {
+        if (match.Groups[2].Success)
+        {
+          return match.Groups[1].Value + _urlLinks[match.Groups[2].Value] + match.Groups[3].Value;
+        }
+        return _links[match.Value];
+      }
+
+      /// <summary>
+      /// When two parts share a reference, the part queued first keeps it.
+      /// </summary>
+      static void AddFirst(Dictionary<string, string> links, string reference, string link)
+      {
+        if (!links.ContainsKey(reference))
+        {
+          links.Add(reference, link);
+        }
+      }
+
+      /// <summary>
+      /// Joins the escaped references from longest to shortest, because the regex engine takes the
+      /// first alternative that matches.
+      /// </summary>
+      static string GetAlternatives(Dictionary<string, string> links)
+      {
+        var references = new List<string>(links.Keys);
+        references.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return string.Join("|", references.ConvertAll(r => Regex.Escape(r)));
+      }
+    }
+
     sealed partial class AddTagMatch
     {
       /// <summary>
